The digit breakdown for the number-to-words converters carries the same logic more than once. Splitting a whole number into digits is written out separately for int and for long, and turning formatted text into digits is done one way for fractions and another way for very large values. Anyone changing the digit order or the conversion has to find every copy and keep them in step. Each of the two jobs should exist in one place only. Every input must keep giving the same digits in the same order, and the converters should need no changes.

There are really two jobs here. One is peeling digits off an integer by dividing by ten, and the other is turning numeral characters into digit values and flipping their order. Each is written twice. The division loop exists in a long and an int form of GetDigits, identical but for the casts and the list capacity. The text conversion exists as a LINQ chain for fractions and as an index loop followed by ret.Reverse() for values past the long range.

The int form is not independent behaviour, only a detour. GetDigits(long) checks whether value is below int.MaxValue - 1 and, if so, casts down and calls the other overload, which runs the same steps on a narrower type. The bound is slightly odd too: 2147483646 fits an int comfortably, yet it fails the strict comparison and takes the long loop. That has no effect on the answer, because both loops agree, but it makes a reader stop and wonder whether the two sides differ.

The overload presumably exists because 32-bit division can be cheaper than 64-bit division. For at most 19 digits per number, in code that goes on to build words, I don't think that is worth a second copy of the loop. A generic helper or a delegate would keep both widths but add more machinery than it removes. Since any int fits in a long, dropping the int form is the simplest option, and the one call from GetIntegerDigits already casts to long.

With one loop left, I can also shorten it. Today it computes rightValue, multiplies back to get left, and then needs a separate ret.Add after the loop for the leading digit. Using value % 10 and value /= 10 in a do/while covers the leading digit in the same body. The do form matters: a plain while (value > 0) would return an empty list for 0, whereas the present code adds a single 0. A double such as 0.5 truncates to 0 in the cast to long, so I want that case to hold and will say so in the comment.

Take 305. At present it is below the int bound, so the int loop adds 5, then 0, leaves 3, and the trailing Add appends 3. The new loop adds 305 % 10, which is 5, then 0 from 30, then 3 from 3, and stops when value reaches 0. Both give 5, 0, 3. For 2147483646 the present long loop and the new one both start with 6, 4, 6 and end with 2. Negative values would behave differently in the two loops, but the digit split is private and its input is probably always non-negative, as the abs in the fraction parameter's name also suggests for that side. It is worth confirming that against the start of GetIntegerDigits.

For text, I'll add one private helper, ReadDigits, that takes a sequence of characters, subtracts '0' from each, reverses and returns an array. A string is already an IEnumerable of char, so the large-value branch can pass value.ToString("#") straight in, while the fraction path passes what remains after skipping to the separator. The skipping stays with the fraction method, because only that text has a separator to step over, and its format string and acceptance of either '.' or ',' are untouched.

With 12.34 the fraction text is "12.34", the skip leaves "34", and the result is 4, 3 both before and after. With 1e19, which is past the long range, the text is a 1 followed by nineteen zeros; the present loop collects twenty values and reverses them in place, and the helper yields the same nineteen zeros and then 1. Characters that are not numerals, as NaN would produce, go through the same subtraction as they do now, so even that odd output is not altered. I don't want to slip in validation under a tidy-up.

Two small things do shift underneath. The large-value branch hands back an array where it used to hand back a List, and small integers get a list with capacity 19 instead of 10. The declared return type is IReadOnlyList<int> throughout, and NumberFormatNumberGroup simply assigns the result of GetIntegerDigits to a digits variable, so neither should be noticeable unless something downcasts, which is unlikely.

Tests should pin the points where the paths used to split: 305, a single digit such as 7, a power of ten such as 1000 so that zeros survive, 2147483645 and 2147483646 on either side of the old bound, something like 3000000000, and 1e19 for the text branch. On the fraction side, 12.34 should give 4, 3, and a whole number such as 5 should give nothing. A value such as 0.5 passed to GetIntegerDigits should give a single 0, which guards the do/while choice.

@@ -19,13 +19,10 @@
             // The '#' placeholders keep up to 15 fraction digits without trailing zeros; the
             // separator follows the current culture, hence '.' or ','. For example, 12.34 yields
             // 4, 3, and a whole number prints no separator and yields nothing.
-            return absDecimalPart
+            return ReadDigits(absDecimalPart
                 .ToString(".###############")
                 .SkipWhile(c => c != '.' && c != ',')
-                .Skip(1)
-                .Select(ch => ch - '0')
-                .Reverse()
-                .ToArray();
+                .Skip(1));
         }
 
         internal static IReadOnlyList<int> GetIntegerDigits(double value)
@@ -36,48 +33,33 @@
             if (value < long.MaxValue)
                 return GetDigits((long)value);
 
-            var ret = new List<int>(19);
-            // Beyond the long range the digits are read from the string, most significant first,
-            // then reversed to match GetDigits.
-            var doublevalue = value.ToString("#");
-            for (var i = 0; i < doublevalue.Length; i++)
-                ret.Add(doublevalue[i] - '0');
-            ret.Reverse();
-            return ret;
+            // Beyond the long range the digits are read from the formatted string.
+            return ReadDigits(value.ToString("#"));
         }
 
         private static IReadOnlyList<int> GetDigits(long value)
         {
-            if (value < int.MaxValue - 1)
-                return GetDigits((int)value);
+            var ret = new List<int>(19);
+            // Digits are emitted ones place first: 305 gives 5, 0, 3. The body runs at least once,
+            // so a value that truncates to zero still gives a single 0.
+            do
+            {
+                ret.Add((int)(value % 10));
+                value /= 10;
+            }
+            while (value > 0);
 
-            var ret = new List<int>(19);
-            // Digits are emitted ones place first: 305 gives 5, 0, 3.
-            while (value >= 10)
-            {
-                var rightValue = value / 10;
-                var left = value - rightValue * 10;
-                ret.Add((int)left);
-                value = rightValue;
-            }
-
-            ret.Add((int)value);
             return ret;
         }
 
-        private static IReadOnlyList<int> GetDigits(int value)
+        // Takes digit characters most significant first and returns their values least significant
+        // first, the same order as GetDigits.
+        private static IReadOnlyList<int> ReadDigits(IEnumerable<char> digits)
         {
-            var ret = new List<int>(10);
-            while (value >= 10)
-            {
-                var rightValue = value / 10;
-                var left = value - rightValue * 10;
-                ret.Add(left);
-                value = rightValue;
-            }
-
-            ret.Add(value);
-            return ret;
+            return digits
+                .Select(ch => ch - '0')
+                .Reverse()
+                .ToArray();
         }
     }
 }
